The tray menu offers no way to close the notifier. A `CloseMenuItem` field and a `CloseMenuItem_Click` handler already exist, but the item is never created or added to the menu. Today the app only exits when the service sends Terminate, or when the process is killed. Users should be able to quit from the tray menu in any service state, including when the service is unreachable.

`InitializeComponent` builds the context menu from six entries: the MAC label, the MAC value, a separator, the pass-through toggle, another separator, and About. Each item's size, and the text of all but the MAC value, are copied from a hidden `AboutBox(false)` used as a layout template. The class also declares `CloseMenuItem` and has a `CloseMenuItem_Click` that calls `Application.Exit()`. Nothing ever instantiates that item, so the handler is unreachable. The only exit path in this file is `CommandReceived` handling a Terminate command from the service. A user who wants the icon gone has no clean option, and that matters most when the service is missing and no command will ever arrive.

I will finish the item that the class already half-declares. Right after the About item is configured, and still inside the `SuspendLayout`/`ResumeLayout` pair, I create `CloseMenuItem` and wire it to the existing handler. I then append a separator and the item to the bottom of the menu.

I considered two other exit routes and rejected both. Sending a Terminate command to the service would probably affect more than this notifier. Routing through `CommandReceived` would terminate the pipe twice, because `Application.Exit()` already raises `ApplicationExit`. That event runs `OnApplicationExit`, which terminates `clientPipe` and hides and disposes the tray icon. The existing handler is therefore enough.

The text cannot come from the template. Nothing in this class reads a close item from `AboutBox`, and adding a control to that form is a separate change. So the item gets a fixed "Exit" text and borrows `AboutMenuItem`'s size, which already came from the template, so the widths match. That makes the summary above `InitializeComponent` partly false, because it says every item copies its text from the template. I will amend it to mention the exception.

The key edge case is availability. `RefreshStatus` only toggles `EnablePassThruMenuItem.Enabled`, so the new item keeps the default `Enabled = true`. Exit therefore works in the Default, NoService and PrimaryAdapterNotFound states, which is exactly when quitting the tray app is most likely wanted. Clicking Exit sends nothing to the service.

Example: today, right-clicking the icon while the service is down shows six entries, with pass-through disabled and no way out. After the change it shows eight entries, ending in a separator and an enabled Exit. Clicking Exit triggers `Application.Exit()`, then `OnApplicationExit`, which calls `clientPipe.Terminate()` and sets `TrayIcon.Visible = false`. A test should pin down three things: the menu's last item is an enabled item titled Exit, it stays enabled after a status with `State` other than OK is applied, and invoking its click runs the exit path.

@@ -164,7 +164,8 @@
 
       /// <summary>
       /// Builds the icon and menu, copying each item's size, text and enabled flag from a hidden
-      /// AboutBox(false) that acts as a layout template. The tooltip format comes from the same
+      /// AboutBox(false) that acts as a layout template; the Exit item, which the template lacks,
+      /// borrows the About item's size and has a fixed text. The tooltip format comes from the same
       /// instance. It ends with RefreshStatus, so the UI matches the default status before any
       /// message arrives.
       /// </summary>
@@ -232,6 +233,21 @@
          this.AboutMenuItem.Text = aboutBox.AboutQuavazoDockManagerToolStripMenuItem.Text;
          this.AboutMenuItem.Click += new EventHandler(this.AboutMenuItem_Click);
 
+         // 
+         // CloseMenuItem
+         // 
+         // Closes only this notifier, without sending anything to the service. It is never
+         // disabled by RefreshStatus, so it works in every service state; OnApplicationExit then
+         // releases the pipe and the tray icon.
+         this.CloseMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+         this.CloseMenuItem.Name = "CloseMenuItem";
+         this.CloseMenuItem.Size = this.AboutMenuItem.Size;
+         this.CloseMenuItem.Text = "Exit";
+         this.CloseMenuItem.Click += new EventHandler(this.CloseMenuItem_Click);
+
+         this.TrayIconContextMenu.Items.Add(new ToolStripSeparator());
+         this.TrayIconContextMenu.Items.Add(this.CloseMenuItem);
+
 
          this.TrayIconContextMenu.ResumeLayout(false);
 
